Every time the more-apps page is redrawn, each icon gets a new sprite, and these sprites are never freed. Clearing the page destroys the icon objects but leaves their sprites in memory. Tearing down the placer itself does the same. Each reload of the page therefore leaves one orphaned sprite per app, and they pile up for the life of the app.

Clearing, redrawing or destroying the placer should release the sprites of the icons it drew. A long-running session should hold only the sprites currently on screen. Layout, tapping and the public lists should behave exactly as they do now.

Redraw builds each icon by creating a GameObject and adding a SpriteRenderer. It assigns that renderer a sprite made on the spot with Sprite.Create from the texture in imageList. Sprite.Create returns a fresh engine object every time it is called. That object belongs to nobody: it is not a component of the icon and not a child of it. It is also not an asset that Unity unloads on its own while the scene is running.

RemoveIcons is what CleanDrawPlace and Redraw both go through to take the old icons down. It calls Destroy on each GameObject in drawnIcons and clears the list. Destroying the GameObject takes the SpriteRenderer with it. The renderer only held a reference to the sprite, though, so the sprite itself survives.

The loaders reload the page by calling CleanDrawPlace, adding textures, names and URLs to the three lists, setting howManyFunForAllApps, and calling Redraw. So each load cycle goes through RemoveIcons at least once and Sprite.Create once per app.

Here is a concrete case with six apps. The first Redraw creates six sprites. A second load calls CleanDrawPlace, which destroys the six icons, and then Redraw creates six more sprites. At that point twelve sprites exist and six of them are referenced by nothing. After a third load there are eighteen, with twelve unreachable. The count grows by six on every reload and never shrinks.

The same thing happens when the placer goes away. If the page object or the scene holding it is destroyed, Unity destroys the icon children along with it. Nothing in the class reacts to that, so the last set of sprites is also left behind.

The fix is to make the placer own the sprites it creates and destroy them at the same moments it destroys the icons. I will keep a private list of sprites next to drawnIcons. Redraw will create the sprite into a local variable, record it in that list, and then hand it to the SpriteRenderer. RemoveIcons will destroy every recorded sprite and clear the list, in the same place where it already destroys and clears the icons. Because both CleanDrawPlace and Redraw go through RemoveIcons, both get the cleanup for free, and neither of their public signatures changes.

I considered one alternative. RemoveIcons could reach into each icon with GetComponent, read SpriteRenderer.sprite and destroy that. It would avoid a second list, but it fails in the teardown case. When the placer is destroyed, its children may already be destroyed or pending destruction, and calling GetComponent on a destroyed GameObject throws instead of returning the sprite. A separate list of sprites does not depend on the icons still being alive, which is exactly the situation where the leak is worst. The extra list is also private, so nothing outside the class can notice it.

For teardown I will add an OnDestroy that calls RemoveIcons. By then the icon GameObjects may already be gone, and Unity's overloaded null check reports such objects as null. So the icon loop will skip null entries rather than pass them to Destroy. The sprite loop gets the same null guard. Sprite.Create logs an error and returns null if the rect does not fit the texture, and calling Destroy with null is not something I want to rely on. The guard on icons changes nothing in the normal path, because icons in drawnIcons are only ever destroyed by RemoveIcons, which clears the list right after.

Timing within a frame also needs checking. Destroy is deferred to the end of the frame for both the GameObjects and the sprites. When Redraw destroys the old icons and immediately creates new ones, the old renderers and their old sprites vanish together at the end of the frame. No renderer ends up drawing a destroyed sprite in between. The new sprites are recorded only after RemoveIcons has cleared the list, so a Redraw never destroys the sprites it has just made.

I am deliberately leaving the textures in imageList alone. They are created by the loaders and handed in. Whether the loaders keep other references to them is something that would still have to be checked, so destroying them here could break a caller. The class creates the sprites itself, so those are the only objects it can safely claim.

Several things stay unchanged. Layout is untouched: row and column computation, localPosition, layer and collider size are exactly as before. Tap handling is untouched, since IconAt and MouseUp still resolve icons through drawnIcons, and that list is still filled in list order and cleared in RemoveIcons. The public lists and howManyFunForAllApps keep their names and meaning. The lines the loaders use compile and behave as today. The only difference a caller could notice is that memory is now released. I will also extend the file's header comment so it says the sprites are destroyed together with the icons, and add a short comment at the sprite creation explaining why it is recorded.

To test this, I would count live sprites with Resources.FindObjectsOfTypeAll over several reloads. Take a placer with six images and call CleanDrawPlace, refill the lists and call Redraw three times, stepping a frame after each. The count should rise by six after the first Redraw and stay there. Before the change it rises by six every time.

A second test destroys the placer's GameObject and steps a frame, then checks that the six sprites are gone. A third check confirms that tapping still works after a reload: MouseDown and MouseUp over the second icon should still open imageUrls[1].

@@ -4,7 +4,9 @@
  * Redraw rebuilds every icon from the lists as they stand. Each icon gets a Touch component and a
  * 2D box on the Touch layer. MouseDown remembers the icon under the pointer, and MouseUp opens a
  * URL only when the pointer lifts over that same icon. The URL is found by the icon's index in
- * drawnIcons, which matches the lists because Redraw adds icons in list order.
+ * drawnIcons, which matches the lists because Redraw adds icons in list order. The sprites made for
+ * the icons are owned by the placer and destroyed together with the icons, including when the
+ * placer itself is destroyed, so reloading the page does not leave old sprites behind.
  */
 #region
 
@@ -30,6 +32,9 @@
 
     private readonly List<GameObject> drawnIcons = new List<GameObject>();
     private GameObject pressedIcon;
+    // Sprite.Create makes objects that do not go away with the icons using them, so they are
+    // tracked here and destroyed alongside drawnIcons.
+    private readonly List<Sprite> drawnSprites = new List<Sprite>();
 
     public void CleanDrawPlace()
     {
@@ -60,7 +65,11 @@
             // they sit at -2.5, 0 and 2.5. A shorter row keeps the same left-aligned slots.
             icon.transform.localPosition = new Vector3((column - (iconsInRow - 1) / 2f) * spacing.x, -row * spacing.y, 0);
             icon.layer = LayerMask.NameToLayer("Touch");
-            icon.AddComponent<SpriteRenderer>().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            // The sprite outlives the icon unless it is destroyed explicitly, so it is recorded for
+            // RemoveIcons.
+            drawnSprites.Add(sprite);
+            icon.AddComponent<SpriteRenderer>().sprite = sprite;
             // Dividing by 100 matches the sprite's default of 100 pixels per unit, so the box
             // covers the visible icon.
             icon.AddComponent<BoxCollider2D>().size = new Vector2(texture.width / 100f, texture.height / 100f);
@@ -74,11 +83,31 @@
     {
         foreach (var icon in drawnIcons)
         {
-            Destroy(icon);
+            // When the placer is torn down its icons may already be gone with it.
+            if (icon != null)
+            {
+                Destroy(icon);
+            }
         }
         // Clearing the list keeps IndexOf and IconAt from matching icons that are already
         // destroyed.
         drawnIcons.Clear();
+        // Destroying an icon takes its SpriteRenderer but not the sprite it shows, so the sprites
+        // are destroyed here as well.
+        foreach (var sprite in drawnSprites)
+        {
+            if (sprite != null)
+            {
+                Destroy(sprite);
+            }
+        }
+        drawnSprites.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        // Unity destroys the icons along with this object, but not the sprites made for them.
+        RemoveIcons();
     }
 
     public void MouseDown(Vector3 inputPosition)
